The travel list item template repeats itself. Where each view sits in a grid is stated apart from the column it needs, so the number of columns, the column numbers and the child order have to be kept in step by hand. Some column numbers are set on views that never go directly into a grid. The two rounded frames and the two kinds of tappable area are also spelled out separately. Make each of these facts live in one place, so that the layout can be adjusted safely. Cells must look, bind and respond to taps exactly as they do today.

The template builds two grids, and both describe their columns in a roundabout way. For the icon row, a loop runs four times to add star columns, and then four calls to CreateResourceIcon each pass a literal column index from 0 to 3. The comment above the loop admits the weakness: the indices must stay in step with the count. Nothing in the code enforces that, so the agreement between the two rests on whoever touches it next.

The outer grid has the same split. travelGrid gets a 0.75 star column and a 0.25 star column, then travelLayout and cargoLayout are added as children, while the column numbers that tie them together are set further up, next to each layout. To see which view gets which share of the width I have to match three separate statements. Swapping or inserting a column means touching all of them.

Two more column numbers do nothing useful. destinationLayout gets column 0, but it is added to the children of travelLayout rather than to a grid; travelLayout is probably a plain stack, judging by how it is filled, and 0 is the default for that attached property anyway. cargoLabel gets column 1, yet it goes into cargoLayout, which is a StackLayout. A stack ignores Grid.Column, so these calls only mislead a reader into thinking the view's position depends on them.

The remaining repetition is structural. The inner and outer frames both set a corner radius of 15 and clip to bounds, and they differ only in padding, colours, content and the outer margin. The tappable areas follow one recipe twice: create a recognizer, subscribe a handler, create a StackLayout with the same option in both directions, attach the recognizer, add children. One copy sits in the cargo column and the other in CreateResourceIcon.

For the grids, I want one operation that adds a star column and puts a view in it. It takes the grid, the star weight and the view, reads the current number of column definitions, uses that as the view's column, then appends the definition and the child. The index is then a consequence of the order of the calls. The count and the positions cannot disagree, because neither is written down any more.

The obvious alternative is to keep the indices and only share the column definitions, for instance with a helper that takes a list of weights. That shortens the loop and the two ColumnDefinitions lines, but it leaves the coupling the comment warns about. Another option is to loop over an array of path and handler pairs for the icons. That would fix the icon row only, and it would hide four readable lines behind a small table, while the outer grid kept its scattered numbers.

Take the vehicle icon as a concrete case. Today it is passed the literal 2 and lands in the third of the four columns that the loop made. With the new operation, the driver and co-driver icons have already been added, so the grid has two definitions when the vehicle icon arrives. It therefore gets column 2 and a star width of 1. GridLength.Star is one star unit, so the four columns remain equal, and the trailer icon still ends at column 3.

The outer grid works out the same way. travelLayout arrives when there are no definitions, so it gets column 0 with weight 0.75; cargoLayout arrives with one definition present, so it gets column 1 with weight 0.25. At a width of 400 units, that still gives 300 and 100, since ColumnSpacing stays 0. The existing comment about proportional stars therefore remains accurate and can stay where it is.

For the tap areas, a shared builder takes the layout option, the handler and the views to stack. The cargo column passes FillAndExpand with the icon and label, and each resource icon passes CenterAndExpand with its single image. In both present copies the horizontal and vertical options are equal, so one parameter is enough. The cargo layout states a vertical orientation explicitly and the icon wrapper relies on the default, which is also vertical, so the shared builder states it without altering either.

The tap behaviour deserves care, because the handlers receive the tapped view. The comment by the icons says that the handlers must tell items apart from that view or its context. The recognizer therefore has to stay on the wrapping StackLayout, not move to the image or to the grid. The wrappers also keep their Grid.Column values, in case a handler looks at them, and the nesting of views is the same, so walking up to a parent or down to a child finds what it finds now.

Each cell must also keep its own controls. The new helpers are static and hold no state; they create a fresh recognizer, layout or frame on every call. The handlers are passed in as delegates, which is how CreateResourceIcon already receives them, so the static helpers need no reference to the page. Nothing is shared between cells that is not shared already; TravelFrameColor is still passed for both the border and the background of the outer frame.

For the frames, a builder fixes the radius and clipping and takes the padding, both colours and the content. The outer frame's bottom margin of 5 is particular to it, since it is what spaces the cells apart, so I set it on the returned frame instead of adding a parameter that the inner frame would have to fill with zeros. I also keep the border and background as separate parameters, because the inner frame uses black and white respectively.

Nothing outside should notice. CreateTravelTemplate is called when the page assigns the item template to its repeater, and its name, signature and return type stay as they are. CreateResourceIcon does lose its column parameter, but it is private. Since the class is partial, I still need to check that no other part of it calls that method or already declares a member with one of the new helper names; the build settles both quickly.

If there is a test for this, it should create the content of the template and inspect the tree. It should pin four equal star columns with the icon wrappers at 0 to 3 in driver, co-driver, vehicle, trailer order, and the 0.75 and 0.25 columns holding the travel and cargo layouts. It should also check one tap recognizer on each of the five tappable layouts, padding of 5, 10, 5, 10 on the inner frame and 1 on the outer, and the outer margin of 5. Creating the content twice and checking that the views are distinct would guard the per-cell independence.

@@ -37,18 +37,14 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.White
                 };
-                // One equal star column per icon; the column indices 0–3 passed below must stay in
-                // step with this count.
-                for (int i = 0; i < 4; i++)
-                    resourcesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
+                // One equal star column per icon, from left to right in the order added here.
                 // Each icon's image path comes from the item, while its tap goes to a page
                 // handler, so the four handlers must tell items apart from the tapped view or its
                 // context.
-                resourcesGrid.Children.Add(CreateResourceIcon(0, "DriverSource", Driver_Tapped));
-                resourcesGrid.Children.Add(CreateResourceIcon(1, "CoDriverSource", CoDriver_Tapped));
-                resourcesGrid.Children.Add(CreateResourceIcon(2, "VehicleSource", Vehicle_Tapped));
-                resourcesGrid.Children.Add(CreateResourceIcon(3, "TrailerSource", Trailer_Tapped));
+                AddStarColumn(resourcesGrid, 1, CreateResourceIcon("DriverSource", Driver_Tapped));
+                AddStarColumn(resourcesGrid, 1, CreateResourceIcon("CoDriverSource", CoDriver_Tapped));
+                AddStarColumn(resourcesGrid, 1, CreateResourceIcon("VehicleSource", Vehicle_Tapped));
+                AddStarColumn(resourcesGrid, 1, CreateResourceIcon("TrailerSource", Trailer_Tapped));
 
                 var resourcesLayout = new StackLayout
                 {
@@ -65,7 +61,6 @@
                 // Shows or hides both text lines together, leaving only the icon row when the
                 // item's flag is false.
                 destinationLayout.SetBinding(VisualElement.IsVisibleProperty, "HasToShowDestination");
-                Grid.SetColumn(destinationLayout, 0);
                 destinationLayout.Children.Add(CreateDestinationLabel("DateRanges"));
                 destinationLayout.Children.Add(CreateDestinationLabel("Destination"));
 
@@ -75,7 +70,6 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                Grid.SetColumn(travelLayout, 0);
                 travelLayout.Children.Add(resourcesLayout);
                 travelLayout.Children.Add(destinationLayout);
 
@@ -100,92 +94,96 @@
                 // The font size is bound too, so each item can shrink or grow its own preview
                 // text.
                 cargoLabel.SetBinding(Label.FontSizeProperty, "CargosPreviewSize");
-                Grid.SetColumn(cargoLabel, 1);
-
-                var cargoTap = new TapGestureRecognizer();
+
                 // The recognizer is attached to the whole right-hand layout, so tapping either the
                 // icon or the label fires the same handler.
-                cargoTap.Tapped += CargoTripIdentifier_Tapped;
-
-                var cargoLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetColumn(cargoLayout, 1);
-                cargoLayout.GestureRecognizers.Add(cargoTap);
-                cargoLayout.Children.Add(cargoIcon);
-                cargoLayout.Children.Add(cargoLabel);
+                var cargoLayout = CreateTappableLayout(LayoutOptions.FillAndExpand, CargoTripIdentifier_Tapped, cargoIcon, cargoLabel);
 
                 var travelGrid = new Grid { ColumnSpacing = 0 };
                 // Proportional stars: at a 400-unit width the left column gets 300 and the right
                 // column gets 100, with no gap because ColumnSpacing is 0.
-                travelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.75, GridUnitType.Star) });
-                travelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
-                travelGrid.Children.Add(travelLayout);
-                travelGrid.Children.Add(cargoLayout);
+                AddStarColumn(travelGrid, 0.75, travelLayout);
+                AddStarColumn(travelGrid, 0.25, cargoLayout);
 
                 var contentLayout = new StackLayout();
                 contentLayout.Children.Add(travelGrid);
 
-                var innerFrame = new Frame
-                {
-                    Padding = new Thickness(5, 10, 5, 10),
-                    CornerRadius = 15,
-                    BorderColor = Color.Black,
-                    IsClippedToBounds = true,
-                    BackgroundColor = Color.White,
-                    Content = contentLayout
-                };
+                var innerFrame = CreateRoundedFrame(new Thickness(5, 10, 5, 10), Color.Black, Color.White, contentLayout);
 
                 var frameLayout = new StackLayout();
                 frameLayout.Children.Add(innerFrame);
 
                 // The outer frame's 1-unit padding lets its coloured background show around the
                 // inner frame, and its bottom margin of 5 spaces consecutive cells apart.
-                var outerFrame = new Frame
-                {
-                    Padding = new Thickness(1),
-                    CornerRadius = 15,
-                    BorderColor = TravelFrameColor,
-                    IsClippedToBounds = true,
-                    BackgroundColor = TravelFrameColor,
-                    Margin = new Thickness(0, 0, 0, 5),
-                    Content = frameLayout
-                };
+                var outerFrame = CreateRoundedFrame(new Thickness(1), TravelFrameColor, TravelFrameColor, frameLayout);
+                outerFrame.Margin = new Thickness(0, 0, 0, 5);
 
                 return new ViewCell { View = outerFrame };
             });
         }
 
         /// <summary>
-        /// Wraps a 35×35 bound icon in a layout that carries both the tap recognizer and the grid
-        /// column, so the whole wrapper, not just the image, is the tap target.
-        /// </summary>
-        private static StackLayout CreateResourceIcon(int column, string sourcePath, EventHandler tapped)
+        /// Wraps a 35×35 bound icon in a tappable layout, so the whole wrapper, not just the image,
+        /// is the tap target.
+        /// </summary>
+        private static StackLayout CreateResourceIcon(string sourcePath, EventHandler tapped)
+        {
+            var icon = new ImageSvgView
+            {
+                HeightRequest = 35,
+                WidthRequest = 35
+            };
+            icon.SetBinding(ImageSvgView.ImageResourceProperty, sourcePath);
+
+            return CreateTappableLayout(LayoutOptions.CenterAndExpand, tapped, icon);
+        }
+
+        /// <summary>
+        /// Appends a star column of the given weight to the grid and places the view in it, so the
+        /// order of the calls alone decides the column positions.
+        /// </summary>
+        private static void AddStarColumn(Grid grid, double stars, View content)
+        {
+            Grid.SetColumn(content, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(stars, GridUnitType.Star) });
+            grid.Children.Add(content);
+        }
+
+        /// <summary>
+        /// Stacks the views vertically in a new layout that carries its own tap recognizer. The
+        /// same layout option is used in both directions.
+        /// </summary>
+        private static StackLayout CreateTappableLayout(LayoutOptions options, EventHandler tapped, params View[] children)
         {
             var tap = new TapGestureRecognizer();
             tap.Tapped += tapped;
 
-            var icon = new ImageSvgView
-            {
-                HeightRequest = 35,
-                WidthRequest = 35
-            };
-            icon.SetBinding(ImageSvgView.ImageResourceProperty, sourcePath);
-
             var layout = new StackLayout
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            // Set on the wrapper because the wrapper, not the icon, is the child added to the
-            // grid.
-            Grid.SetColumn(layout, column);
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = options,
+                VerticalOptions = options
+            };
             layout.GestureRecognizers.Add(tap);
-            layout.Children.Add(icon);
+            foreach (var child in children)
+                layout.Children.Add(child);
             return layout;
+        }
+
+        /// <summary>
+        /// Builds a clipped frame with the corner radius shared by both frames of a cell.
+        /// </summary>
+        private static Frame CreateRoundedFrame(Thickness padding, Color borderColor, Color backgroundColor, View content)
+        {
+            return new Frame
+            {
+                Padding = padding,
+                CornerRadius = 15,
+                BorderColor = borderColor,
+                IsClippedToBounds = true,
+                BackgroundColor = backgroundColor,
+                Content = content
+            };
         }
 
         /// <summary>
